A gamble slot works out its price once, when the slot is set up, and charges that same figure whenever Buy is pressed. If the hero's max level, the gamble discount count or the slot's piece list changes while the dialog is open, the player is charged a stale amount. That amount can be more or less than the game's current rule would give. The label may also not match what is taken. Buying should always charge the price the current rules give, and it should never charge an amount the player has not seen on the label.

Today `Setup` does all the pricing in one block. It stores the equipment list and the currency flag, then calls `Economicystem.GetGambleItemValue` with `DataControl.Instance.GetHeroMaxLevel()`. It truncates that times `GetDiscountPercent(GetMaxGambleDiscountTime())`, halves the result for diamond slots, multiplies by `_equips.Count` and takes 80% at ten or more pieces. It writes the result into the ObscuredInt `_value` and onto `_cost`. `OnClickBuy` never looks at the hero level, the discount count or the piece count again. It passes `-Mathf.Max(0, _value)` to `AddGold` or `AddDiamond`, and only when that returns true does it drop the items and close the dialog.

That gap is the problem. Everything the price depends on is live game state: the hero level, the discount count and the public `_equips` list. None of it is frozen by `Setup`. If any of it moves between `Setup` and the click, the charge follows the old rule and not the current one. Re-pricing silently at click time would fix the amount, but it would open a second problem. The player would pay a number that differs from the label they pressed on, which is worse than the stale price for a purchase with real currency.

So the behaviour I want is this. On Buy, the price is worked out again from the current state. If it equals what the label shows, the charge goes ahead as today. If it differs, the label and colour are refreshed to the new price, nothing is charged, and the player has to press Buy again to accept it. This makes both guarantees hold together: what is charged is current, and what is charged has been displayed.

To get there, the pricing has to be callable on its own. I am moving the arithmetic out of `Setup` into a private `ComputeValue` that returns an int. It works on a local int and not on `_value` directly, so computing a price has no side effect. The steps and their order stay exactly as they are: base value, discount truncation, halving for diamonds, piece multiplication, then the 80% step for `Count >= 10`. The doc comment that explains the formula and its worked example moves onto `ComputeValue`. The comment on `Setup` becomes a short pointer, so neither comment goes false.

The display half becomes a private `RefreshCost`. It sets the label colour per currency, writes `_value` into `_cost.text`, toggles the gold and diamond icons, and records the shown figure in a new `_shown_value` field. `Setup` then reduces to storing its arguments, setting the type icon, assigning `_value = ComputeValue()` and calling `RefreshCost()`. From the outside it looks exactly as before. The same label text, colours and icon states come out for the same inputs.

`_shown_value` is a plain int, not an ObscuredInt, and it starts at -1. It never decides how much is charged. It is only compared against the freshly computed `_value`. The amount actually taken still comes from the obscured `_value`, with the same `Mathf.Max(0, …)` floor as today. That keeps the existing protection on the charged amount untouched. Tampering with `_shown_value` could at most force an extra refresh click. Comparing `(int)_value` with an int also relies only on the obscured type's conversion to int, not on its comparison operators.

`OnClickBuy` today repeats the whole drop-and-close sequence once per currency branch. Since I am reshaping it anyway, I am folding the currency choice into a small private `Charge(int amount)`. It returns whatever `AddGold(-amount)` or `AddDiamond(-amount)` returns, so the success test stays theirs. `OnClickBuy` then has a single path: recompute, compare, refresh-and-return on a mismatch, otherwise charge and, on success, `DropItem(_equips)` and `OnClickGambleClose()`. The slot array in `GambleControl` and the wiring that builds the items only touch the component and its public fields. `Setup` and `OnClickBuy` keep their signatures, and `_equips` stays public, so nothing outside needs to change.

Here is an example with the numbers from the existing comment. Take base 1000, discount 0.9 and ten gold pieces. `Setup` shows 900, then 9000, then 7200. Suppose the discount count then changes so that `GetDiscountPercent` gives 0.8. Under the present lines Buy charges 7200. Under the new lines the first click computes 800, then 8000, then 6400. That is not equal to 7200, so the label turns into 6400 and no gold moves. The second click computes 6400 again, matches, and charges 6400. If nothing changed in between, the first click computes 7200, matches, and charges 7200, the same as today. A diamond slot with a base of 1000 and discount 0.9 gives 900, then 450, then 4500, then 3600, both before and after.

There are some edge cases. If `AddGold` or `AddDiamond` refuses, which is probably what happens when funds are short, the dialog stays open exactly as before. Now the label is also guaranteed to be current. If someone swaps `_equips` for a list with a different count, the mismatch path catches it too. A Buy press before `Setup` ever ran would previously have tried to charge the 99999999 initial value and drop a null list. Now `ComputeValue` will fault on the null list before any currency is touched. The gamble dialog presumably always calls `Setup` on its three slots before they can be pressed, so this should not arise in practice. The truncating casts mean small float differences cannot create a false mismatch unless the truncated int itself changes.

A test should pin down several things. For fixed level and discount, `Setup` produces the same `_cost.text`, colour and icon states as the old code for gold and diamond, and for counts of 9 and 10 on either side of the bulk step. A Buy with unchanged state charges exactly the displayed amount through the right currency and then drops and closes. A Buy after the discount count changes charges nothing, updates the label, and a second Buy charges the new figure. A failed `AddGold` leaves the dialog open and drops nothing.

I considered recomputing the price every frame in the empty `Update` instead. That would keep the label fresh while the dialog is open. It would also call into the data and economy layers every frame for a value that rarely changes, and it still would not remove the race at the moment of the click. Checking at the click is cheaper and closes that race directly, so `Start` and `Update` stay as they are.

@@ -21,6 +21,11 @@
     /// </summary>
     private ObscuredInt _value = 99999999;
 
+    /// <summary>
+    /// The price last written to _cost, i.e. the one the player has seen. Only compared, never charged.
+    /// </summary>
+    private int _shown_value = -1;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -32,9 +37,7 @@
 	}
 
     /// <summary>
-    /// Price: the base value times the discount percent, truncated. Diamond slots halve it, then it
-    /// is multiplied by the piece count, and 10 or more pieces take 80%. Example: base 1000,
-    /// discount 0.9, 10 gold pieces gives 900, then 9000, then 7200.
+    /// Stores the slot and shows its price. See ComputeValue for how the price is made.
     /// </summary>
     public void Setup(List<Equipment> equips, bool gold_or_diamond)
     {
@@ -44,13 +47,45 @@
         // Uses the first piece's type, so the list must not be empty.
         _equip_type_icon.mainTexture = Utils.Instance.GetEquipmentTypeIcon(_equips[0]._type, true);
 
-        _value = Economicystem.GetGambleItemValue(
+        _value = ComputeValue();
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Price: the base value times the discount percent, truncated. Diamond slots halve it, then it
+    /// is multiplied by the piece count, and 10 or more pieces take 80%. Example: base 1000,
+    /// discount 0.9, 10 gold pieces gives 900, then 9000, then 7200.
+    /// Reads the current hero level and discount count, so it may differ from an earlier call.
+    /// </summary>
+    private int ComputeValue()
+    {
+        int value = Economicystem.GetGambleItemValue(
             DataControl.Instance.GetHeroMaxLevel(),
             _gold_or_diamond);
 
         int discountCount = DataControl.Instance.GetMaxGambleDiscountTime();
-        _value = (int)(_value * Economicystem.GetDiscountPercent(discountCount));
+        value = (int)(value * Economicystem.GetDiscountPercent(discountCount));
 
+        if (!_gold_or_diamond)
+        {
+            value = value / 2;
+        }
+
+        value = value * _equips.Count;
+        // discount for many count
+        if (_equips.Count >= 10)
+        {
+            value = (int)(value * 0.8f);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Writes _value to the cost label with the currency colour and icon, and remembers it as shown.
+    /// </summary>
+    private void RefreshCost()
+    {
         if (_gold_or_diamond)
         {
             _cost.color = new Color(1, 0.75f, 0.25f);
@@ -58,18 +93,10 @@
         } else
         {
             _cost.color = new Color(0.5f, 1, 1);
-            _value = _value / 2;
         }
 
-        _value = _value * _equips.Count;
-        // discount for many count
-        if (_equips.Count >= 10)
-        {
-            _value = (int)(_value * 0.8f);
-        }
-
-
         _cost.text = _value.ToString();
+        _shown_value = _value;
 
         _gold_icon.SetActive(_gold_or_diamond);
         _diamond_icon.SetActive(!_gold_or_diamond);
@@ -77,26 +104,38 @@
 	
     public void OnClickBuy()
     {
+        // The hero level, discount count or pieces may have changed since Setup, so work the price
+        // out again. If it no longer matches the label, show the new price and charge nothing; the
+        // player accepts it by clicking again.
+        _value = ComputeValue();
+        if ((int)_value != _shown_value)
+        {
+            RefreshCost();
+            return;
+        }
+
+        // Mathf.Max keeps the charge from going negative. Dropping and closing happen only if
+        // AddGold or AddDiamond returns true.
+        if (Charge(Mathf.Max(0, _value)))
+        {
+            // close dlg
+            // pop up the item
+            GambleControl.Instance.DropItem(_equips);
+            GambleControl.Instance.OnClickGambleClose();
+        }
+    }
+
+    /// <summary>
+    /// Takes amount from gold or diamond, whichever this slot costs, and returns what
+    /// AddGold or AddDiamond returns.
+    /// </summary>
+    private bool Charge(int amount)
+    {
         // gold or diamond come from
         if (_gold_or_diamond)
         {
-            // Mathf.Max keeps the charge from going negative. Dropping and closing happen only if
-            // AddGold returns true.
-            if (DataControl.Instance.AddGold(-Mathf.Max(0, _value)))
-            {
-                // close dlg
-                // pop up the item
-                GambleControl.Instance.DropItem(_equips);
-                GambleControl.Instance.OnClickGambleClose();
-            }
+            return DataControl.Instance.AddGold(-amount);
         }
-        else
-        {
-            if (DataControl.Instance.AddDiamond(-Mathf.Max(0, _value)))
-            {
-                GambleControl.Instance.DropItem(_equips);
-                GambleControl.Instance.OnClickGambleClose();
-            }
-        }
+        return DataControl.Instance.AddDiamond(-amount);
     }
 }
